The state flags on the parameter view models (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) change silently today. A view bound to one of them keeps showing the old state until some unrelated PropertyChanged happens to refresh it, so a parameter can look editable after it has been locked. Each flag should announce its own change under its own property name, at the moment the new value can be read. Writing the value a flag already holds should stay silent. Value is outside this request and keeps its present behaviour, and the comments should describe the result.

The five flags are plain auto-properties. Each has a bare get and a bare set, with the MarshalAs attributes on the accessors and nothing else. A write stores the bool and returns, and no code runs that could tell a listener about it. The comment above IsEnabled admits as much: a bound view sees a new value only when some other PropertyChanged is raised.

That is an awkward contract for this kind of state. Enabled, hard locked, soft locked, syntax error and has-value are exactly the things a parameter editor turns into a greyed box, a padlock or a red border. With a silent setter, whoever writes the flag has to remember a second step to refresh the view, and forgetting it produces no error, only a stale control. The property itself is the one place that always knows a change has happened, so the announcement belongs there.

Take a fresh view model where IsEnabled is false, the default for a bool, and assign true. Under the present lines the stored value becomes true and no PropertyChanged follows, so a binding that read false goes on showing false. Under the new lines the stored value becomes true and PropertyChanged is then raised once with the name IsEnabled, so the binding reads again and gets true.

Now assign true a second time. Today that is a silent store of the same value. In the new version the comparison finds no difference, so nothing is stored and nothing is raised, and the write is as quiet as before. The same holds for writing false to IsSoftLocked on a fresh instance. This matters because flags like these are probably recomputed in batches, with most writes repeating the current state, and a notification for each would make views re-read for no gain.

An auto-property has no room for that comparison, so each flag needs a named backing field. I call them m_IsEnabled, m_IsHardLocked and so on, in line with m_EnterKeyCommand and m_Value, which already sit among the fields. They start as false just as the hidden storage does now, so the initial state of an instance is the same.

The compare, store and raise sequence is identical for all five, so I put it in one private method, SetFlag, which takes the field by reference together with the new value and the property name. Writing the block out five times would work too, but five copies give five chances to raise the wrong name or to raise before storing. Keeping it private means derived classes gain no new surface to depend on, which seems right while only this class needs it.

The order inside SetFlag is deliberate. The field is assigned first and RaisePropertyChanged is called second, because a listener normally reads the property from inside its handler and must find the new value there. If a handler writes the flag again, that nested write is compared against the value just stored, so it raises only if it really changes something, and two handlers that agree on the state cannot ping-pong.

I pass the property names as string literals. Having the compiler fill in the caller's name would be shorter, but it would hide the one detail that has to be exact for a binding to work, and literals are easy to check against the property a line above. RaisePropertyChanged is inherited, and I rely on it taking a property name as a string, which is how this class probably uses it for its command already.

Value stays out of this. The comment at the top says that EnumParameterViewModel overrides it to read and write the host instead of m_Value, so a notification in the base setter would normally not be reached by that class at all. Deciding when a host-backed value counts as changed is a separate question. The header therefore has to be split: it now says that the flags notify and that setting Value here raises nothing. The comment over the flags changes too, since its claim about auto-properties and stale views would become false.

For existing code the surface is the same. The names, the types, the public getters and setters and the U1 marshalling attributes all stay, so EnumParameterViewModel, which derives from this base, still compiles as it is. The visible difference is the extra event. If some code already sets a flag and then raises the same name by hand, listeners will hear it twice; that is redundant but harmless, and such calls can be dropped later once someone has looked for them.

One thing still has to be checked: which thread writes these flags. Until now a write from a background thread touched only a field, whereas it will now run the PropertyChanged handlers on that same thread. WPF marshals simple property notifications for bindings, but a hand-written handler that touches controls would not be so lucky. I expect the writes to come from the UI thread, as is usual for view models, and I would not build dispatching into the setter on speculation.

A test should subscribe to PropertyChanged on a concrete subclass and go through the five flags one at a time. For each it should assert that false to true raises exactly one event carrying that flag's own name, that a repeated true raises none, and that going back to false raises one more. It should also read the property inside the handler and find the new value, which pins the order. Checking that setting one flag leaves the other four unchanged would catch a setter wired to the wrong field, the likeliest slip in five near-identical properties.

@@ -1,8 +1,8 @@
 /*
  * Common base for parameter view models. It adds an EnterKey command slot that joins the destroyer
- * chain like the other commands, a Value held in a plain field, and five state flags. Setting
- * Value or any of the flags raises no PropertyChanged. EnumParameterViewModel overrides Value to
- * read and write the host instead of m_Value.
+ * chain like the other commands, a Value held in a plain field, and five state flags. Each flag
+ * raises PropertyChanged when its value changes; setting Value here raises none.
+ * EnumParameterViewModel overrides Value to read and write the host instead of m_Value.
  */
 using System;
 using System.ComponentModel;
@@ -70,52 +70,102 @@
 		}
 
 		/// <summary>
-		/// The flags are auto-properties. A view bound to them sees a new value only when some
-		/// other PropertyChanged is raised.
+		/// Each state flag raises PropertyChanged under its own name when its value changes.
+		/// Writing the value it already holds raises nothing.
 		/// </summary>
 		public bool IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsEnabled;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetFlag(ref m_IsEnabled, value, "IsEnabled");
+			}
 		}
 
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsHardLocked;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetFlag(ref m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_IsSoftLocked;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasSyntaxError;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_HasValue;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				SetFlag(ref m_HasValue, value, "HasValue");
+			}
 		}
 
 		private ICommand m_EnterKeyCommand;
 
 		private SurfaceRevolvedManagerViewModel.GeometryType m_Value;
+
+		private bool m_IsEnabled;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_HasValue;
+
+		// The flag is stored before the notification, so a handler reads the new value.
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
